The editor tests check what a save writes only by searching the JSON for substrings such as "openKey" or a label. Nothing shows that the plugin reads those files back into the same state. A wrong order, a nested entry written in the wrong place, or a link that reloads without its mod would all still pass. After each kind of save (entries, wheels, presets, links, keys), the tests should start the editor again from the saved files and check the lists and forms it shows. The state read back must match what was saved.

Today every save test ends in one of two ways. Some read a file with game.Read and run Assert.Contains or Assert.Matches on fragments of it. The others check that a file exists with File.Exists or Directory.GetFiles. For example, the wheels test checks that Build.json contains "order": 2 and that New wheel.json contains "order": 1. The entries test matches a regex for Jump's icon, keys and "early" flag. These checks prove that certain text is written. They do not prove that the loader turns that text back into the same wheels, entries and presets.

That gap matters because the editor's main promise is persistence. Groups and their children, wheel order, open keys, preset links and mod shortcut links all pass through the writer and then the loader. A bug on the loading side would show up only to a player who restarts the game, and no test would catch it. The entries file could also hold everything the regex wants while nesting Jump under the wrong group. The substring checks could never tell.

The cleanest way to test this from outside is to do what a restart does. I start a fresh game whose RadialHub folder holds the .json files the first game saved, then open the editor and compare what it shows. The file already has all the pieces. Editor builds a game bound to F9. Game.File seeds a file at a RadialHub-relative path and chains, as the `.File(...).File(...)` calls in the save test show. Rows, PresetRows and NameBox read the screens. So I add one static helper next to Drag that takes a saved game and an optional settings string. It copies every *.json under saved.HubDir, with SearchOption.AllDirectories so the presets subfolder is included, into a new Editor game. The path is made relative with Path.GetRelativePath and uses forward slashes, like the "RadialHub/presets/Mine2.json" paths the tests already use.

Settings are not files, so the helper cannot copy them. The save test shows that Main's open key lives in the General/OpenKey setting, read through game.Values(). So the helper takes a settings string and passes it to Editor, which puts it under "[General]" after EditorKey. For that test I pass "OpenKey = K\n". Reading the saved settings file and pasting it in would be an alternative, but Editor already builds the settings text, and the test would then depend on the stand-in's settings layout. Passing the one key on purpose keeps the test clear.

I considered reopening the editor in the same game instead of a fresh one. The wheels test already does that in its second run, and it proves little. The editor may keep its in-memory model between openings, so the same game may never reload from disk at all. A fresh game is the only way to know the files alone are enough. The *.json filter also leaves entries.json.bak behind, which is right: a restart would not read the backup either.

For the wheels test, the same-game reopen already prints the Wheels tab as s[1], so I also pin its rows there. They should be "Main   (F),New wheel   (no key),Build   (LeftAlt + G)", the three wheels left after the delete. Then the fresh game must show the same three rows in that order, which is what the saved "order" values promise. Clicking Build's row at y 368 must put "Build" in the name box and draw "LeftAlt + G" in the keys box at (1128, 456). That is the spot where the link test expects "F9" to be drawn. This proves that the recorded key combination survives the round trip as a parsed key, not just as text.

For the entries test, the first game saves New group holding Jump, right after A. Read back, the list should be "A,[+]  New group   (1),B,C,[+]  Tools   (1),D,E". The fixture's own rows show that a group loaded from a file probably comes in collapsed, as "[+]  Tools   (1)", so both groups show as collapsed with their counts. The count of 1 on New group is what proves Jump was written inside it rather than beside it.

The second entries game today only edits and never saves. I append "clicktext Save" after its last print. This changes none of the screens the existing assertions read, because every print comes before it. Read back, only "B" should remain. This proves that deleting a whole group with its three lines, and the shift-selected D and E, reaches the file.

The third entries game is the drag one. Its live result is "E,B,C,A,[-]  Tools   (1),>D,T1", with Tools expanded because D was dropped into it. I again append a Save after the print. In a fresh game the same structure should probably come back collapsed: "E,B,C,A,[+]  Tools   (1),T1". D is hidden inside Tools, and T1 is the last top-level line. Here the two values really differ: the expand state is view state, while the order and nesting are data.

For presets, the first game saves Mine2 linked to example.othermod and then, in its second run, deletes it. The round trip therefore has to be taken between the two runs, right after the Mine2.json assertions. Under the Active mods filter the live screen shows "[+]  ExtraSlots   (9),[+]  Mine2   (0)". A fresh game must show exactly that, which proves the mod link is read back and matched against the installed OtherMod. I use an inline call that does not reassign s, so the later "continue at 4" indexing still holds. The second presets game drags Emotes into the entries and Hotbar into a new wheel, then saves. Read back, the entries should end with "[+]  Emotes   (23)", and the Wheels tab should list "Main   (F),New wheel   (no key)".

For the link test, B is saved with a link object and A with plain F9 keys after its link was removed. In a fresh game, selecting B should show "Linked to OtherMod > Toggle. Its key now: LeftAlt + Alpha1.". This follows the same label shape as the live "Linked to RadialHub > EditorKey. Its key now: F9.". Selecting A should show "Keys understood: F9" and the "Link to mod shortcut..." button again, so a removed link does not come back from the file.

For the save test, the fresh game gets OpenKey = K. Its Wheels tab should read "Main   (K),Tools2   (G),New wheel   (J)". Tools2 is the renamed Build and keeps Build's openKey G. The order follows the list at save time, with Old gone. Closing the editor with nothing changed closes it at once, as the first test shows. After that, tapping J must open the new empty wheel with only its edit tile, "[1] \"\" sub", just as it did in the live game. This checks that a wheel's open key is bound from the file at start, not only when Save and close rebinds it.

I leave the failing-write game alone, because its point is that the save stops partway. Reading back a half-written folder would test nothing the existing assertions do not. No existing check is removed or relaxed: every new assertion sits next to the old ones, and the only change to existing runs is a trailing Save.

@@ -40,6 +40,19 @@
     /// <summary>Presses at one point, moves in two steps and lets go: commands on separate lines.</summary>
     static string Drag(int x, int fromY, int toY, int toX = -1) =>
         "move " + x + " " + fromY + "\npress\nmove " + x + " " + (fromY + toY) / 2 + "\nmove " + (toX < 0 ? x : toX) + " " + toY + "\nunpress";
+
+    /// <summary>
+    /// A fresh editor game that starts from every .json file, presets included, that another game
+    /// saved under RadialHub, so a save is read back the way the plugin reads it at start. Settings
+    /// such as General/OpenKey are not files and are passed again.
+    /// </summary>
+    static Game Reload(Game saved, string settings = "")
+    {
+        Game game = Editor(settings);
+        foreach (string file in Directory.GetFiles(saved.HubDir, "*.json", SearchOption.AllDirectories))
+            game = game.File("RadialHub/" + Path.GetRelativePath(saved.HubDir, file).Replace('\\', '/'), File.ReadAllText(file));
+        return game;
+    }
 
     [Fact]
     public void OpensFromTheEditTileAndEditorKeyCloseAsksAgainWhenUnsavedSaveAndCloseWrites()
@@ -113,6 +126,15 @@
         Assert.Contains("MAIN WHEEL", s[1]);
         Assert.DoesNotContain("Last used tile", s[1]);
         Assert.Contains("\"showLastUsed\": false", game.Read("RadialHub/Build.json"));
+        Assert.Equal("Main   (F),New wheel   (no key),Build   (LeftAlt + G)", Rows(s[1]));
+
+        // Read back in a fresh game, the wheels come in the saved order, and Build's form shows its
+        // name and its recorded keys.
+        using Game reloaded = Reload(game);
+        s = Screens(reloaded.Run("tap F9", "clicktext Wheels", "print", "click 800 368", "print"));
+        Assert.Equal("Main   (F),New wheel   (no key),Build   (LeftAlt + G)", Rows(s[1]));
+        Assert.Equal("Build", NameBox(s[2]));
+        Assert.Contains("Draw \"LeftAlt + G\" (1128, 456", s[2]);
     }
 
     [Fact]
@@ -134,6 +156,10 @@
         Assert.StartsWith("A,[-]  New group   (1),>Jump,B,", Rows(s[2]));
         Assert.Contains("Label \"These keys will not work yet: unknown key 'Nope'\"", s[2]);
         Assert.Matches("\"label\": \"Jump\",\\s*\"icon\": \"game:\\w+\",\\s*\"keys\": \"Space\",\\s*\"early\": true", game.Read("RadialHub/entries.json"));
+
+        // Read back in a fresh game, New group sits right after A and holds Jump; groups come in collapsed.
+        using Game reloaded = Reload(game);
+        Assert.Equal("A,[+]  New group   (1),B,C,[+]  Tools   (1),D,E", Rows(Screens(reloaded.Run("tap F9", "print"))[1]));
 
         // Ctrl-click A and C into Tools; Shift-click D to E and delete them; Tools with 3 lines needs two clicks.
         using Game second = Editor(entries: Fixture);
@@ -146,7 +172,8 @@
             "click 800 314", "hold LeftControl", "click 800 384", "release LeftControl",
             "clicktext Move selected to another group...", "clicktext Tools", "print",
             "click 800 489", "hold LeftShift", "click 800 524", "release LeftShift", "print",
-            "clicktext Delete selected", "clicktext Click again to delete", "click 1050 349", "print", "click 1050 349", "print"));
+            "clicktext Delete selected", "clicktext Click again to delete", "click 1050 349", "print", "click 1050 349", "print",
+            "clicktext Save"));
         Assert.Equal("[-]  Tools   (1),>T1", Rows(s[1]));
         Assert.Equal("B,[-]  Tools   (3),>T1,>A,>C,D,E", Rows(s[2]));
         Assert.Contains("2 LINES SELECTED", s[3]);
@@ -154,14 +181,22 @@
         Assert.Contains("Click again to delete the group 'Tools' and its 3 entries.", s[4]);
         Assert.Equal("B", Rows(s[5]));
 
+        // Saved and read back, only B is left: the deleted lines and the group never come back.
+        using Game secondReloaded = Reload(second);
+        Assert.Equal("B", Rows(Screens(secondReloaded.Run("tap F9", "print"))[1]));
+
         // Drops: E before A, D inside Tools, A after C, then T1 onto the empty area (top level, last).
         using Game third = Editor(entries: Fixture);
         // Traced by row: E (row 5) dropped at the top edge of row 0 goes before A. D, now row 5,
         // dropped mid-row on Tools (row 4) goes inside it. A (row 1) dropped low on row 3, C, goes
         // after it. T1, shown at row 5 once Tools opens, dropped at y 700 below the list goes to
-        // the top level, last.
-        s = Screens(third.Run("tap F9", Drag(800, 490, 302), Drag(800, 490, 455), Drag(800, 350, 430), Drag(800, 490, 700), "print"));
+        // the top level, last. Save then writes that order.
+        s = Screens(third.Run("tap F9", Drag(800, 490, 302), Drag(800, 490, 455), Drag(800, 350, 430), Drag(800, 490, 700), "print",
+            "clicktext Save"));
         Assert.Equal("E,B,C,A,[-]  Tools   (1),>D,T1", Rows(s[1]));
+        // Read back, the dropped order holds, with D inside Tools, which comes in collapsed.
+        using Game thirdReloaded = Reload(third);
+        Assert.Equal("E,B,C,A,[+]  Tools   (1),T1", Rows(Screens(thirdReloaded.Run("tap F9", "print"))[1]));
     }
 
     /// <summary>The presets list's top-level lines, top down.</summary>
@@ -184,6 +219,11 @@
         // Saving under the new name leaves only Mine2.json, with no Mine.json beside it.
         Assert.Equal(new[] { "Mine2.json" }, Directory.GetFiles(presets).Select(Path.GetFileName));
         Assert.Contains("\"example.othermod\"", game.Read("RadialHub/presets/Mine2.json"));
+        // Read back in a fresh game, before it is deleted below, Mine2 is still tied to the
+        // installed OtherMod.
+        using Game reloaded = Reload(game);
+        Assert.Equal("[+]  ExtraSlots   (9),[+]  Mine2   (0)",
+            PresetRows(Screens(reloaded.Run("tap F9", "clicktext Active mods", "print"))[1]));
         // The second run's screens skip its element 0, so they continue at 4. Active mods shows
         // ExtraSlots and Mine2, tied to the installed OtherMod (4). Two clicks on row 1's delete
         // button remove Mine2 (5), and searching "emo" under All leaves Emotes (6).
@@ -210,6 +250,12 @@
         Assert.Equal("A,B,C,[+]  Tools   (1),D,E,[+]  Emotes   (23)", Rows(s[1]));
         Assert.Equal("[+]  Emotes   (23),[+]  ExtraSlots   (9),[+]  Hotbar   (8),* [+]  Tools   (1)", PresetRows(s[1]));
         Assert.Contains("\"label\": \"Hotbar 8\"", second.Read("RadialHub/New wheel.json"));
+
+        // Read back, the Emotes copy stays at the end of the entries and the new wheel is listed.
+        using Game secondReloaded = Reload(second);
+        s = Screens(secondReloaded.Run("tap F9", "print", "clicktext Wheels", "print"));
+        Assert.Equal("A,B,C,[+]  Tools   (1),D,E,[+]  Emotes   (23)", Rows(s[1]));
+        Assert.Equal("Main   (F),New wheel   (no key)", Rows(s[2]));
     }
 
     [Fact]
@@ -234,6 +280,14 @@
         string saved = game.Read("RadialHub/entries.json");
         Assert.Matches("\"label\": \"A\",\\s*\"keys\": \"F9\"\\s*}", saved);
         Assert.Matches("\"label\": \"B\",\\s*\"keys\": \"LeftAlt \\+ Alpha1\",\\s*\"link\": {[^}]*example.othermod", saved);
+
+        // Read back in a fresh game, B still shows its link and the mod's current key, and A keeps
+        // plain keys with the link button offered again.
+        using Game reloaded = Reload(game);
+        s = Screens(reloaded.Run("tap F9", "click 800 349", "print", "click 800 314", "print"));
+        Assert.Contains("Label \"Linked to OtherMod > Toggle.  Its key now: LeftAlt + Alpha1.", s[1]);
+        Assert.Contains("Label \"Keys understood: F9\"", s[2]);
+        Assert.Contains("Button \"Link to mod shortcut...\"", s[2]);
     }
 
     /// <summary>A PNG header of a 4 x 4 image: all the stand-in's image loader reads.</summary>
@@ -330,6 +384,14 @@
         // J opens the new, empty wheel at once: its first page has only the edit tile.
         Assert.Contains("Radial menu: open", s[1]);
         Assert.Contains("[1] \"\" sub", s[1]);
+
+        // Read back with the OpenKey setting, the wheels come in the saved order with their keys,
+        // Tools2 keeping Build's G. Closing the unchanged editor, J opens the new wheel from its file.
+        using Game reloaded = Reload(game, "OpenKey = K\n");
+        s = Screens(reloaded.Run("tap F9", "clicktext Wheels", "print", "clicktext Close", "tap J", "print"));
+        Assert.Equal("Main   (K),Tools2   (G),New wheel   (J)", Rows(s[1]));
+        Assert.Contains("Radial menu: open", s[2]);
+        Assert.Contains("[1] \"\" sub", s[2]);
 
         // A folder in the way of Bad.json: the error shows and Old.json, deleted in the editor, stays.
         using Game failing = Editor().File("RadialHub/Old.json", "{\"openKey\":\"H\",\"entries\":[]}");
